The pool's bookkeeping drifts from what it actually holds. Calling Remove on an object that is not idle, for example one already fetched, still lowers the idle count shown in the container's name. If an idle object is destroyed from outside the pool while parked, it stays in its list, and the next Fetch for that path takes it and fails on the dead object instead of using a live one or making a new one. Objects destroyed because they are not poolable also leave their entry in the Prefab cache. The count and the cache should track only real, living idle objects.

The pool tracks three things that must agree: the per-path lists of idle objects in pooled_objects, the Prefab cache in prefabs, and the idle count _count, which Display writes into the container's name. Today each of these can fall out of step with the others. The fix belongs in this class, since it is the only place that owns this bookkeeping.

The first gap is in Remove. When the path key exists, it calls pooled_objects[prefab_path].Remove(what) and ignores the result, then lowers _count anyway. If `what` is not idle, because it was already fetched or was never in that list, the count goes down for an object that was never counted as idle. For example, with three idle objects and a count of 3, removing a fetched object gives a count of 2 while three objects still sit in the list. List.Remove already reports whether it found the item, so I make the decrement and Display depend on that result. The reparenting under Game.current and the cache removal stay unconditional. That keeps today's behaviour that a removed object leaves the pool's control, and a later Dispose simply re-caches it.

The second gap is destroyed idle objects. Objects are parked inactive under the container. Anything that destroys them from outside leaves a dead reference in the list, for instance destroying the container's children or a scene action on them. FindOrCreate only calls MakeObject when the list is missing or empty, so a list holding one dead entry counts as stocked. It then takes pooled_objects[path][0] and calls SetActive on it, which Unity rejects for a destroyed object. Take "Staff/Passenger" with idle objects A and B and a count of 2, where A has been destroyed. Today Fetch takes A and throws, and the count stays 2. After the fix, A is dropped first and the count falls to 1. B is handed out, and the Fetch's own decrement brings the count to 0. If both had been destroyed, the list is empty after the purge and MakeObject builds a fresh one as usual.

I handle this in a small private helper that FindOrCreate calls before its "make another one" check. The purge has to run first, because that check is what decides whether a new object gets created. The helper walks the list backwards so RemoveAt does not shift entries it has yet to visit. It relies on Unity's overloaded == on GameObject, which reports a destroyed object as null while the C# reference remains. Each dead entry is taken out of prefabs too, so the cache does not keep dead keys. The count is lowered by the number dropped, and Display runs only when something changed. One alternative is to purge every list on each Dispose or on a timer, but that costs a scan of the whole pool for no benefit. Purging only the path being fetched keeps the cost tied to the work actually being done.

The edge cases need some care. Dictionary.Remove throws on a real C# null key. MakeObject skips null instances and Dispose returns early on null, so a real null should never be in a list. Even so, I only touch prefabs when the reference itself is non-null, so a stray real null is still purged from the list without an exception. For a destroyed key, removal from prefabs still works because its hash comes from the instance id the object keeps after destruction.

The third gap is in Dispose. It writes prefabs[obj] = p before deciding whether the object is poolable. For a non-poolable object, or one with no Prefab at all, it then calls DestroyImmediate and leaves the entry behind. Callers dispose all sorts of objects, such as dismantled placeables and carried items, and probably many of them are not poolable. So the cache would keep growing with dead keys. I remove the entry just before destroying the object.

The summary on _count says it is lowered when an object is fetched or removed. With these changes that is only true for idle objects, and it is also lowered when a parked object turns out to be destroyed, so I reword that comment. Nothing a caller passes or gets back changes. Both Fetch overloads still return a component or object, or default or null when creation fails. Dispose still destroys non-poolable objects at once.

A test should pin down three things. After destroying one of two idle objects, Fetch returns the live one and Count is 0. Remove on a fetched object leaves Count unchanged. Disposing a non-poolable object leaves no entry in the cache.

@@ -13,8 +13,8 @@
 {
     private GameObject container;
     /// <summary>
-    /// Idle object count: raised when an object is created or returned, lowered when one is fetched
-    /// or removed.
+    /// Idle object count: raised when an object is created or returned, lowered when an idle one is
+    /// fetched or removed, or found destroyed while still parked in the pool.
     /// </summary>
     private int _count = 0;
 
@@ -41,10 +41,14 @@
     {
         if (pooled_objects.ContainsKey(prefab_path))
         {
-            pooled_objects[prefab_path].Remove(what);
+            // Only an object that was actually idle in the pool lowers the idle count; removing one
+            // that is already out in the game leaves the count alone.
+            if (pooled_objects[prefab_path].Remove(what))
+            {
+                _count--;
+                Display();
+            }
             prefabs.Remove(what);
-            _count--;
-            Display();
 
             // A removed object leaves the pool's control and is reparented under the game, and it
             // counts as no longer idle.
@@ -110,6 +114,8 @@
         // pooled.
         if (null == p || !p.isPoolable)
         {
+            // The object is about to be destroyed, so its cache entry goes with it.
+            prefabs.Remove(obj);
             Object.DestroyImmediate(obj);
             return;
         }
@@ -150,6 +156,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops idle entries for path whose objects were destroyed while parked, lowering the idle
+    /// count and clearing their Prefab cache entries.
+    /// </summary>
+    private void DropDestroyed(string path)
+    {
+        List<GameObject> list;
+        if (!pooled_objects.TryGetValue(path, out list)) return;
+
+        int dropped = 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            // Unity's == reports a destroyed object as null even though the reference remains.
+            if (null == list[i])
+            {
+                if (!object.ReferenceEquals(list[i], null)) prefabs.Remove(list[i]);
+                list.RemoveAt(i);
+                dropped++;
+            }
+        }
+
+        if (dropped > 0)
+        {
+            _count -= dropped;
+            Display();
+        }
+    }
+
     private void Display()
     {
         if (null != container)
@@ -161,6 +195,9 @@
 
     private GameObject FindOrCreate(string path)
     {      
+        // Idle objects destroyed from outside the pool are dropped before one is picked.
+        DropDestroyed(path);
+
         //If we don't have it or we don't have enough in the pool, make another one.
         if (!pooled_objects.ContainsKey(path) || pooled_objects[path].Count == 0)
         {
